Every login-screen request (Google login, nickname, badge, email login, registration) restarts itself at once, forever, when the request fails at the network level. While the network is down this hammers the server with back-to-back requests. The request's busy flag also never clears, so the player's next tap on login or register silently does nothing and the screen looks frozen.

Requests should be retried only a few times, with a short pause between tries. Then they should give up, tell the player the connection failed, and leave the button usable again.

Each of the five request coroutines in this class follows the same shape. It builds a WWWForm, waits on a WWW, and branches on `webSite.error`. When the error is null it reads the two-character status code. When it is not null, the else branch does nothing but `StartCoroutine` of the same method with the same inputs. In lg the comment even says so: a fresh lg with the same ui values, with no limit on retries. The else branches of ns, el and ar are a bare restart, and bc's says it retries with the same two values.

That has two bad effects. First, there is no pause. A failed WWW usually fails fast when the device has no connection, so the chain turns into a tight loop of requests, one per failure, for as long as the network stays down.

Second, the guard flags are only cleared inside the `error == null` branch: elsw at the end of el, arsw at the end of ar, nsw at the end of ns, and csw in lg's non-ok replies. Take an email login with no connection today. Login_email sets elsw, shows "로그인 정보 확인중입니다." and starts el. el fails, starts el, fails again, and so on without end. elsw stays true, so every later tap on Login_email stops at `if(lsw || elsw)` and returns without a word. The same happens to connectBtn, which checks the same two flags. Registration and nickname setting freeze the same way through arsw and nsw.

What I want is a bounded retry. A request that gets a network error waits a little, tries again, and after a fixed number of extra tries gives up. Giving up means showing a message and clearing the same guard that a server reply would clear. The reply handling itself, the status codes and the form fields stay exactly as they are. Only the else branches and the way the try count travels change.

For the count I give each coroutine an optional `int retry = 0` parameter and pass `retry + 1` when it restarts itself. I prefer this to a counter field per request. A field would have to be reset on every success and on every new tap, which means touching the reply branches too. A field also shares state between overlapping runs; bc, for instance, is started both from the Google path and from the email path. A parameter belongs to one chain of tries and needs no reset. The default value keeps every existing call valid. The channel code starts `lg()` with no argument and sets csw to true right before, so it keeps compiling and starts at zero. ns's own `StartCoroutine(lg())` after an "ok" reply, nameSet's `ns()`, Login_email's `bc(...)` and `el()`, and account_register's `ar()` all still compile and start fresh.

I keep the existing pattern of restarting through `StartCoroutine` rather than folding the request into a loop inside one coroutine. That keeps each method's body, including its long reply branches, untouched, and the retry logic stays in the one place where the restart already lives. Before the restart I `yield return new WaitForSeconds(retryDelay)`, from UnityEngine, which the class already imports.

The limits are `retryMax = 3` and `retryDelay = 2f`, declared as private constants in a small Retry region next to a `networkFail` helper that shows the failure message. I make them constants rather than public fields on purpose. Public fields on this MonoBehaviour become serialized inspector values, and the scene setup probably sizes and wires the existing public members. I do not want new serialized state, or a value someone can set to zero in a scene by accident. The message is Korean like every other text here: "네트워크 연결이 원활하지 않습니다. 잠시 후 다시 시도해 주세요." Each caller clears its own guard after calling the helper, because each guard is different.

With `retry < retryMax` as the test, the first request runs with retry 0 and restarts happen at 0, 1 and 2. The request carrying retry 3 is the last one. That is four requests in total and three waits of two seconds. Redoing the email login example: el runs with 0, fails, waits 2 s, runs with 1, fails, and so on until the run with 3 fails. Now `3 < 3` is false, so networkFail shows the message and elsw becomes false. About six seconds of waiting plus request time later, the next tap on Login_email works again.

If the network comes back during the waits, say the second request succeeds, the "ok" branch runs exactly as today, only about two seconds later. That is the only visible difference on a transient failure.

The give-up action differs per request. I match what each method already does on a bad reply. ns clears nsw, el clears elsw and ar clears arsw, the same flags their reply branches clear. lg clears csw, as its "ex", "nm" and unknown-code branches do. It leaves lsw alone, as those branches do too. Only the "em" reply clears lsw today, and changing that is not part of this task. The channel panel stays visible after lg gives up, and since the channel code sets csw and starts lg, picking a channel again probably starts a fresh chain. That is worth checking by hand.

bc is different. It only fills the badge fields on ChatCliant, and it runs side by side with el or right after Google sign-in, so its failure already coincides with the main request's. Giving up silently is enough: no message, and the ChatCliant fields stay as they are. It has no guard flag of its own to clear, so its give-up path is simply not restarting.

Comments that would become false need updating. These are the file header, which says a network error restarts the same coroutine, lg's note about no limit on retries, and bc's note about retrying with the same values. ns, el and ar get a short comment in their else branch. The other comments describe reply handling and stay true.

One edge case is the object being disabled or destroyed during a wait. A stopped coroutine simply never restarts, which is no worse than today's chain stopping. Another is a tap arriving during the pause. The guard is still set while waiting, so Login_email, account_register and nameSet still ignore it, which is what the flags are for.

A test should cut the network, click Login_email, and check three things: after the retries the failure message appears, exactly four requests went out, and a second click starts a new request instead of being swallowed. The same should hold for account_register with arsw and nameSet with nsw. A second case should fail only the first request and check that the normal "ok" handling still follows. It is also worth asserting that the channel path's `lg()` call and Login_email's bc still work with the default argument.

@@ -2,7 +2,8 @@
  * Drives the login screen: it signs a player in with Google Play Games or with email and password,
  * registers new accounts and sets a nickname, each through a posted form whose reply starts with a
  * two-character status code. Each request runs as a coroutine guarded by a bool flag, so a second
- * tap does nothing until the reply arrives, and a network error restarts the same coroutine. Once
+ * tap does nothing until the reply arrives. A network error sends the same request again after a
+ * short wait, a limited number of times, and then gives up with a message and clears the guard. Once
  * lg accepts an "ok" reply, connectSW is set and Update follows the Photon connection state,
  * loading the Main scene once the lobby is joined and the table flag is set. The remembered email
  * and the optional password live in the PlayerPrefs keys "em" and "ps", controlled by "as".
@@ -238,7 +239,7 @@
 	/// <summary>
 	/// Posts ui slots 0 and 1 and branches on the first two characters of the trimmed reply.
 	/// </summary>
-	public IEnumerator lg()
+	public IEnumerator lg(int retry = 0)
 	{
 		WWWForm sendData = new WWWForm();
 		sendData.AddField("i1", Manager.GetInst().ui[0]);
@@ -310,8 +311,19 @@
 		}
 		else
 		{
-			// A network error starts a fresh lg with the same ui values, with no limit on retries.
-			StartCoroutine(lg());
+			// A network error starts a fresh lg with the same ui values after retryDelay seconds,
+			// at most retryMax times; after that the player is told and csw is cleared, as for the
+			// other failed replies.
+			if(retry < retryMax)
+			{
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(lg(retry + 1));
+			}
+			else
+			{
+				networkFail();
+				csw = false;
+			}
 		}
 	}
 	#endregion
@@ -329,7 +341,7 @@
 		nsw = true;
 		StartCoroutine(ns());
 	}
-	public IEnumerator ns()
+	public IEnumerator ns(int retry = 0)
 	{
 		WWWForm sendData = new WWWForm();
 		sendData.AddField("i1", Manager.GetInst().ui[0]);
@@ -360,7 +372,18 @@
 		}
 		else
 		{
-			StartCoroutine(ns());
+			// A network error sends the same name again after retryDelay seconds, at most retryMax
+			// times, and then clears nsw so the player can press the button again.
+			if(retry < retryMax)
+			{
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(ns(retry + 1));
+			}
+			else
+			{
+				networkFail();
+				nsw = false;
+			}
 		}
 	}
 	#endregion
@@ -377,7 +400,7 @@
 	/// Posts both values plus Manager.di and, on an "ok" reply, fills the ChatCliant fields bt, bn,
 	/// br and bd.
 	/// </summary>
-	public IEnumerator bc(string value1, string value2)
+	public IEnumerator bc(string value1, string value2, int retry = 0)
 	{
 		WWWForm sendData = new WWWForm();
 		sendData.AddField("i1", value1);
@@ -417,8 +440,14 @@
 		}
 		else
 		{
-			// A network error retries with the same two values.
-			StartCoroutine(bc(value1, value2));
+			// A network error retries with the same two values after retryDelay seconds, at most
+			// retryMax times. The badge is extra information, so giving up shows no message and
+			// leaves the ChatCliant fields as they are.
+			if(retry < retryMax)
+			{
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(bc(value1, value2, retry + 1));
+			}
 		}
 	}
 	#endregion
@@ -451,7 +480,7 @@
 		StartCoroutine(bc(Manager.GetInst().ui[0], Manager.GetInst().ui[1]));
 		StartCoroutine(el());
 	}
-	public IEnumerator el()
+	public IEnumerator el(int retry = 0)
 	{
 		WWWForm sendData = new WWWForm();
 		sendData.AddField("i1", Manager.GetInst().ui[0]);
@@ -514,7 +543,18 @@
 		}
 		else
 		{
-			StartCoroutine(el());
+			// A network error sends the same login again after retryDelay seconds, at most
+			// retryMax times, and then clears elsw so the player can try again.
+			if(retry < retryMax)
+			{
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(el(retry + 1));
+			}
+			else
+			{
+				networkFail();
+				elsw = false;
+			}
 		}
 	}
 	#endregion
@@ -581,7 +621,7 @@
 		Manager.GetInst().Message("회원가입 작성중 입니다.");
 		StartCoroutine(ar());
 	}
-	public IEnumerator ar()
+	public IEnumerator ar(int retry = 0)
 	{
 		WWWForm sendData = new WWWForm();
 		// The four register fields are sent as typed, without passing through Manager.e.
@@ -639,11 +679,40 @@
 		}
 		else
 		{
-			StartCoroutine(ar());
+			// A network error sends the same registration again after retryDelay seconds, at most
+			// retryMax times, and then clears arsw so registration can be tried again.
+			if(retry < retryMax)
+			{
+				yield return new WaitForSeconds(retryDelay);
+				StartCoroutine(ar(retry + 1));
+			}
+			else
+			{
+				networkFail();
+				arsw = false;
+			}
 		}
 	}
 	#endregion
 
+	#region Retry
+	/// <summary>
+	/// A request that gets a network error is sent again up to retryMax times, waiting retryDelay
+	/// seconds before each new try, instead of being restarted at once without end.
+	/// </summary>
+	private const int retryMax = 3;
+	private const float retryDelay = 2f;
+
+	/// <summary>
+	/// Tells the player that a request gave up after its last retry; the caller clears its own
+	/// guard so the button works again.
+	/// </summary>
+	private void networkFail()
+	{
+		Manager.GetInst().Message("네트워크 연결이 원활하지 않습니다. 잠시 후 다시 시도해 주세요.");
+	}
+	#endregion
+
 	public void Quit()
 	{
 		Application.Quit();
